The map tests repeat themselves. The lookup of a map by name, the lookup of the "Submitted" stage and the SQL that counts rows left under "Leave" are each spelled out several times, so a change in the data or schema means hunting down every copy. The last test also checks three separate things, and a failure in the first hides the other two. Each lookup and count should be stated once, and each of those three subjects should pass or fail under its own test name. Every present check must stay exactly as strict.

The tests here are sound in what they assert, but they say the same things over and over. Finding a map by name with Single is written out for "Leave", for "Expense" and for "Holiday". Only the first of those has a named home, the Leave helper, and the other two are inline copies of the same expression. The comment explaining why Single is used sits on Leave alone, although the reason holds for all three.

The "Submitted" stage has no helper at all. The folder check, the statistics test and the test that reads actions each carry their own map.Stages.Single with the same lambda. If that stage were named differently in the seeded rows, three places would need the same correction, and it would be easy to miss one and then puzzle over the exception from Single.

The raw SQL has the same trouble. The count of eAction rows with eMapName = 'Leave' appears in both the rename test and the delete test, and the delete test adds a twin for eStage. Each copy is wrapped in Convert.ToInt32 and ExecuteScalar, so the part that matters, which table must hold no rows, is buried near the end of a long line.

I want one general map lookup, with Leave resting on it, so "Expense" and "Holiday" go through the same door. FindMap(server, "Holiday") evaluates exactly what the inline expression does today: Single over server.Maps comparing Name. If two maps were called "Holiday" after a rename, Single would throw before and it still throws now. I keep Leave as a name of its own because most tests want that map, and repeating the string would bring back some of the duplication.

For the stage I prefer a helper that takes a Map rather than a Server. The folder check already has a map in hand, and the statistics test is better off holding one too. Today that test calls Leave(server) twice, once for the stage and once for the creation action. With a local map both are read from the same object, which is also a more honest picture of what the test means: statistics of one map.

The count becomes CountLeaveRows with the table as its argument. Called with "eStage" it builds SELECT COUNT(*) FROM eStage WHERE eMapName = 'Leave', character for character the text that stands there now, and "eAction" gives the other one. A result of 0 still passes, and a single leftover row still gives 1 and fails the Assert.Equal. I leave the map name fixed in the query instead of making it a second argument, because every present use asks about "Leave" and a parameter nobody varies only adds noise.

I considered folding both counts into one assertion that no row of either table is left under "Leave". That would suit the delete test, but the rename test checks only eAction by SQL and judges the stages through the object model, where it expects three. Merging would quietly add a check to the rename test. It may well hold, but this work is about saying the same things once, so the two tests keep exactly the checks they have.

The type name FreeFlow.Administration.Action is written in full wherever a local is declared, because System has an Action too and both namespaces are imported. An alias at the top settles that for the whole file. An alias takes precedence over names brought in by the using namespace directives at the same level, so Action then means the object model's type without ambiguity. The lambdas passed to Assert.Throws are unaffected, since they never name a delegate type.

The last test is the other awkward spot. ActionsOfAStageAndCreationActionsAreRead pads Escalate's eToStage with blanks, reads the stage's four actions and their loopback options, then reads and saves a creation action, then checks that setting Group on a stage action throws. Those are three subjects. If the LoopbackOption of action 3 came back wrong, the run would stop there and say nothing about whether eGroupName is stored or whether the refusal works.

So I give each its own test. The padding belongs only to the first, because it exists to show that 'Submitted  ' is treated as 'Submitted' and yields RebuildToDoList. The creation action test starts from Leave(server).CreationActions.Single() and keeps the name, description and eGroupName checks unchanged. It now runs without the padded row, which concerns only Escalate and has no bearing on New Leave.

The refusal test needs a stage action. At present it uses actions[0], which the order assertion a few lines earlier shows to be "Approve". Standing alone, an index would be opaque, so I find the action by name. The statistics test already looks up "Approve" through Single, which makes a second shared lookup worthwhile. The assertion itself is the same: assigning "Other" to Group must throw ArgumentException, and Assert.Throws still demands exactly that type.

One cost is that the old combined test name disappears and three names replace it. Anything that selects tests by that exact name would have to follow, though that is probably nobody. Each extra test also opens its own connection and goes through the class's setup, which xUnit repeats per test, so the run probably grows by a little. I accept that for failures that point at one thing.

I also thought about opening the Server once for the whole class instance and dropping the using block from every test. It would remove more repetition, but the rename test deliberately opens a second connection so that nothing cached by the first can satisfy the attachment check. With a shared server that test would look like an exception to the rule, and nearly every line would shift. The repeated using line is short and shows plainly how long each connection lives, so I leave it.

What has to be confirmed afterwards is simple. Every expected value must still be there: the folder list with "F0001", 1 and 2 for the submitted stage's counts, 1 event for Approve, 2 folders for the creation action, "Leave forms" read back from eStart. The three tests that come out of the old one should each pass when run alone, in any order, because none of them relies on a row another has changed.

@@ -11,6 +11,8 @@
 using System.Linq;
 using FreeFlow.Administration;
 using Xunit;
+// System has an Action too; in this file the name means the one of the object model.
+using Action = FreeFlow.Administration.Action;
 
 namespace FreeFlow.Tests
 {
@@ -33,12 +35,39 @@
 		}
 
 		/// <summary>
-		/// Single throws if no map, or more than one map, is named "Leave", so a change in the data
+		/// Single throws if no map, or more than one map, has the name, so a change in the data
 		/// fails the test here.
 		/// </summary>
+		private static Map FindMap(Server server, string name)
+		{
+			return server.Maps.Single(m => m.Name == name);
+		}
+
+		/// <summary>The map that most tests work on.</summary>
 		private static Map Leave(Server server)
 		{
-			return server.Maps.Single(m => m.Name == "Leave");
+			return FindMap(server, "Leave");
+		}
+
+		/// <summary>The stage of the "Leave" map whose folders, actions and statistics are checked.</summary>
+		private static Stage Submitted(Map map)
+		{
+			return map.Stages.Single(s => s.Name == "Submitted");
+		}
+
+		/// <summary>An ordinary action of the "Submitted" stage, as opposed to a creation action.</summary>
+		private static Action Approve(Map map)
+		{
+			return Submitted(map).Actions.Single(a => a.Name == "Approve");
+		}
+
+		/// <summary>
+		/// Counts the rows of a table that carry the map name "Leave". It asks the database
+		/// directly, so the answer does not depend on what the object model has read.
+		/// </summary>
+		private static int CountLeaveRows(Server server, string table)
+		{
+			return Convert.ToInt32(server.ExecuteScalar("SELECT COUNT(*) FROM " + table + " WHERE eMapName = 'Leave'"));
 		}
 
 		[Fact]
@@ -55,14 +84,14 @@
 				Assert.Equal("LeaveData", map.TableName);
 				Assert.Equal(3, map.CurrentFolderSuffix);
 				Assert.False(map.IsAdministration);
-				Assert.True(server.Maps.Single(m => m.Name == "Expense").DelegateEvents);
+				Assert.True(FindMap(server, "Expense").DelegateEvents);
 				// F0002 is archived.
 				Assert.Equal(2, map.Folders.Count);
 				Assert.Equal(1, map.ActiveFolderCount);
 				// Names are lowered so the check does not depend on the case in which the database
 				// reports column names.
 				Assert.Equal(new[] { "days", "reason" }, map.Variables.Select(c => c.Name.ToLower()));
-				Assert.Equal(new[] { "F0001" }, map.Stages.Single(s => s.Name == "Submitted").Folders.Select(f => f.FolderId));
+				Assert.Equal(new[] { "F0001" }, Submitted(map).Folders.Select(f => f.FolderId));
 			}
 		}
 
@@ -80,13 +109,13 @@
 				Assert.Equal(3, map.Stages.Count);
 				Assert.Equal("Holiday", server.GetFolder("F0001").MapName);
 				// No action row keeps the old map name.
-				Assert.Equal(0, Convert.ToInt32(server.ExecuteScalar("SELECT COUNT(*) FROM eAction WHERE eMapName = 'Leave'")));
+				Assert.Equal(0, CountLeaveRows(server, "eAction"));
 			}
 			// A second connection reads the attachments from the database, so nothing cached by
 			// the first Server can satisfy the check.
 			using (Server server = db.Connect())
 			{
-				Map map = server.Maps.Single(m => m.Name == "Holiday");
+				Map map = FindMap(server, "Holiday");
 				Assert.Equal(new[] { "calendar.txt" }, map.Attachments.Select(a => a.FileName));
 			}
 		}
@@ -101,8 +130,8 @@
 				// Delete.
 				server.Refresh();
 				Assert.Equal(new[] { "Expense" }, server.Maps.Select(m => m.Name));
-				Assert.Equal(0, Convert.ToInt32(server.ExecuteScalar("SELECT COUNT(*) FROM eStage WHERE eMapName = 'Leave'")));
-				Assert.Equal(0, Convert.ToInt32(server.ExecuteScalar("SELECT COUNT(*) FROM eAction WHERE eMapName = 'Leave'")));
+				Assert.Equal(0, CountLeaveRows(server, "eStage"));
+				Assert.Equal(0, CountLeaveRows(server, "eAction"));
 			}
 		}
 
@@ -127,29 +156,28 @@
 		{
 			using (Server server = db.Connect())
 			{
-				Stage submitted = Leave(server).Stages.Single(s => s.Name == "Submitted");
+				Map map = Leave(server);
+				Stage submitted = Submitted(map);
 				// F0002 left after 4 days; F0001 is still there (its note left it in place).
 				Assert.Equal(1, submitted.FoldersPassThroughCount);
 				Assert.Equal(2, submitted.EventCount);
 				// Only F0002 has passed through, so the average is its four days.
 				Assert.Equal(TimeSpan.FromDays(4), submitted.AverageTime);
-				FreeFlow.Administration.Action approve = submitted.Actions.Single(a => a.Name == "Approve");
-				Assert.Equal(1, approve.EventCount);
-				FreeFlow.Administration.Action create = Leave(server).CreationActions.Single();
+				Assert.Equal(1, Approve(map).EventCount);
+				Action create = map.CreationActions.Single();
 				// Both folders were started through the single creation action.
 				Assert.Equal(2, create.FoldersPassThroughCount);
 			}
 		}
 
 		[Fact]
-		public void ActionsOfAStageAndCreationActionsAreRead()
+		public void ActionsOfAStageAreReadInOrderWithTheirLoopbacks()
 		{
 			using (Server server = db.Connect())
 			{
 				// A blank-padded to-stage is the same stage.
 				server.ExecuteNonQuery("UPDATE eAction SET eToStage = 'Submitted  ' WHERE eActionName = 'Escalate'");
-				Map map = Leave(server);
-				ActionCollection actions = map.Stages.Single(s => s.Name == "Submitted").Actions;
+				ActionCollection actions = Submitted(Leave(server)).Actions;
 				// Actions keep this order, so the indexes below pick "Add Note" (2) and "Escalate"
 				// (3).
 				Assert.Equal(new[] { "Approve", "Reject", "Add Note", "Escalate" }, actions.Select(a => a.Name));
@@ -158,16 +186,32 @@
 				// Escalate's to-stage is Submitted itself, padded with blanks, so it loops back to
 				// its own stage.
 				Assert.Equal(LoopbackOption.RebuildToDoList, actions[3].LoopbackOption);
-
-				FreeFlow.Administration.Action create = map.CreationActions.Single();
+			}
+		}
+
+		[Fact]
+		public void ACreationActionIsReadAndItsGroupIsSaved()
+		{
+			using (Server server = db.Connect())
+			{
+				Action create = Leave(server).CreationActions.Single();
 				Assert.Equal("New Leave", create.Name);
 				Assert.Equal("Ask for days off", create.Description);
 				create.Group = "Leave forms";
 				create.ApplyChanges();
 				Assert.Equal("Leave forms", server.ExecuteScalar("SELECT eGroupName FROM eStart WHERE eActionName = 'New Leave'"));
+			}
+		}
+
+		[Fact]
+		public void SettingTheGroupOfAStageActionIsRefused()
+		{
+			using (Server server = db.Connect())
+			{
+				Action approve = Approve(Leave(server));
 				// Group is set only on creation actions; setting it on a stage action throws
 				// ArgumentException.
-				Assert.Throws<ArgumentException>(() => actions[0].Group = "Other");
+				Assert.Throws<ArgumentException>(() => approve.Group = "Other");
 			}
 		}
 	}
